Comparing neighbouring months in the monthly invoice list means retyping the month, and the year too around January, and searching again each time. Let Ctrl+PageUp and Ctrl+PageDown move the entered year-month back or forward by one month, carrying the year over, and run the search at once. Unreadable input should give the same warning as a normal search, and stepping must not leave the years 1900 to 9999.

The form reads its month from two text boxes, txtYY and txtMM, and ProSearch always works on whatever they hold at that moment. ProcessCmdKey maps F6 to that search, but no key there changes the month first. Going from January 2024 to the month before therefore takes a new year, a new month and another search, although the user only wants "one back". Since the screen shows one month at a time, that is the most natural movement on it.

I want two more cases in ProcessCmdKey that call a small StepMonth with -1 or +1. Plain PageUp and PageDown stay out of this, because the user probably relies on them to scroll the grid; with Ctrl held, keyData is a different value, so the unmodified keys still fall through as before. The Ctrl combinations themselves will no longer reach the focused control, which is the same treatment F6 gets. The summary above the method speaks only of function keys mirroring buttons, so it has to mention the new pair.

StepMonth needs the same reading of the boxes that ProSearch does: Conversion.Val, rounding, then year at least 1900 and month 1 to 12. Copying those lines would leave two definitions of a valid month that could drift apart, so I move them into one helper that both use. The rule itself stays as it is, and ProSearch keeps its message and its focus on the year box. When the boxes do not hold a valid month, StepMonth leaves them alone and simply calls ProSearch, which gives the usual warning.

For the arithmetic I prefer a plain month index, year times 12 plus month minus one, over DateTime.AddMonths, which throws when the result passes the end of year 9999. With 2024 and 01, the index is 24288; one back is 24287, which divides into 2023 and month 12, so the boxes become 2023 and 12 and the search runs. Today Ctrl+PageUp on that input matches no case and goes to the base handling. With 2024 and 13, the helper returns false, the boxes stay, and the warning appears. From 1900 and 01, one back falls below the lower limit, so the method returns with nothing changed and no search.

A test should pin both year carries, the two ends of the range, the untouched boxes on bad input, and that 2024 with 6.6 still reads as July, so one forward gives 08. Writing the boxes from code probably triggers whatever input formatting is attached to them, so it still has to be checked that focus does not jump when the year is set. A step into a month without invoices behaves like any other search of that month, because it goes through ProSearch unchanged.

@@ -112,12 +112,14 @@
 
         /// <summary>
         /// Function keys mirror the toolbar buttons (F6 search, F9 print, F10 Excel, F12 printer
-        /// setup, Esc close); returning true consumes the key so the focused control never receives
-        /// it.
+        /// setup, Esc close), and Ctrl+PageUp / Ctrl+PageDown search the previous / next month;
+        /// returning true consumes the key so the focused control never receives it.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
             switch (keyData) {
                 case Keys.F6:  ProSearch(); return true;
+                case Keys.Control | Keys.PageUp:   StepMonth(-1); return true;
+                case Keys.Control | Keys.PageDown: StepMonth(1);  return true;
                 case Keys.F9:
                     GridReportHelper.PrintGrid(this, dgv, "계산서월현황", BuildCond());
                     return true;
@@ -188,16 +190,35 @@
             if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; txtMM.Focus(); txtMM.SelectAll(); }
         }
 
-        // ── 조회 (월별 집계) ──
-        private void ProSearch() {
+        // ── 작성월 읽기 ──
+        private bool TryReadMonth(out int yy, out int mm) {
             // Conversion.Val reads the leading numeric part and gives 0 when there is none, so
             // "2024x" becomes 2024 and an empty box becomes 0, which the check below rejects;
             // Math.Round turns "6.6" into 7.
-            int    yy = (int)Math.Round(Conversion.Val(txtYY.Text.Trim()));
-            int    mm = (int)Math.Round(Conversion.Val(txtMM.Text.Trim()));
-            // The only checks are year at least 1900 and month 1–12; on failure focus goes to the
-            // year box and nothing is queried.
-            if (yy < 1900 || mm < 1 || mm > 12) {
+            yy = (int)Math.Round(Conversion.Val(txtYY.Text.Trim()));
+            mm = (int)Math.Round(Conversion.Val(txtMM.Text.Trim()));
+            // The only checks are year at least 1900 and month 1–12.
+            return yy >= 1900 && mm >= 1 && mm <= 12;
+        }
+
+        // ── 전월/다음월 이동 후 조회 ──
+        private void StepMonth(int delta) {
+            // An invalid month is left in the boxes, and ProSearch shows its usual warning.
+            if (TryReadMonth(out int yy, out int mm)) {
+                // Counting in months carries the year over; a step outside 1900-01 to 9999-12 is
+                // ignored.
+                int next = yy * 12 + (mm - 1) + delta;
+                if (next < 1900 * 12 || next > 9999 * 12 + 11) return;
+                txtYY.Text = (next / 12).ToString("0000");
+                txtMM.Text = (next % 12 + 1).ToString("00");
+            }
+            ProSearch();
+        }
+
+        // ── 조회 (월별 집계) ──
+        private void ProSearch() {
+            // On an invalid month focus goes to the year box and nothing is queried.
+            if (!TryReadMonth(out int yy, out int mm)) {
                 MessageBox.Show("작성월을 확인하세요.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtYY.Focus(); return;
             }
